A generator built from a stream or from a signal always gets 0 as the integer that goes to the simulation library with it, which is its priority. Code that goes through this wrapper has no way to choose another value, so a model in which arrivals from one source should rank differently from another cannot be expressed at the point where the generator is made. Let callers give a priority when they turn a stream or a signal into a generator, applied to every element of the input. Existing calls that give none must keep getting 0.

The per-element work of turning a signal into a generator sits in SignalToGenerator, whose Invoke calls BySignal with the literal 0 and the signal. StreamToGenerator does the same with ByStream. In both, the integer is written into the method body, so no caller can influence it, whatever input they hold. The library plainly accepts a value there; it is this wrapper that closes the choice off.

I take that first argument to be the priority of the transacts the generator produces. The lines here only say that a 0 goes in first, so the meaning is an inference, probably right given that these are generator blocks yielding Transact values. It is worth checking the parameter name in the library before merging. If it turned out to mean something else, the plumbing would still be correct and only the wording and the public names would need to change.

The function objects are the natural place for the value. The mapping helper takes one function and one boxed input, as the end of FromSignal shows, and that function receives only the element. The priority therefore has to travel inside the function object. A private readonly int set by the constructor does this, and Invoke passes the field on where the literal stands today.

An alternative is to pair each element with its own priority through the two-input mapping helper that the file uses for attaching blocks. That would be more general, but it drags in questions about how a boxed array of integers lines up with a boxed array of streams, and every caller wanting one value would have to build a boxed integer first. A single int per call covers the need, and calls with different values can still be made separately for separate inputs.

For the public surface I prefer two new methods, FromStreamWithPriority and FromSignalWithPriority, over overloads of the existing names. The class is consumed as an F# module, and functions in a module are told apart by name, so a distinct name is the safer choice there. An optional parameter on the existing methods would also change their compiled signature, which already built callers would notice. I put the wrapper first and the integer second, so the thing being converted leads.

Both new methods take two arguments, so they carry the argument counts attribute with one and one, in the layout the file already uses for it. Without it, F# code would not be told that the parameters form separate curried groups.

The existing entry points keep using the shared Instance. That field is now built with 0 explicitly, so the object they hand to the mapping helper calls ByStream or BySignal with the same first argument as before. The arithmetic layer calls FromStream and FromSignal with a single item, and those calls compile and behave as they do now. I keep Instance rather than routing the old methods through the new ones, because its whole purpose is to avoid building a function object for the common case.

Take an AwaitSignal holding one signal s. Today FromSignal leads to BySignal(0, s), and there is no call that gives anything else. Afterwards FromSignal still leads to BySignal(0, s), while FromSignalWithPriority with 3 leads to BySignal(3, s). For a Matrix holding two streams a and b, FromStreamWithPriority with 5 gives ByStream(5, a) and ByStream(5, b), where the present code can only give 0 for both.

I do no range checking on the integer. Zero through the new methods is equivalent to the old ones, and a negative value goes to the library unchanged. Whether negative priorities make sense is the library's rule to enforce, and a second opinion here could reject something it accepts. A null wrapper still fails when its Stream or Signal property is read, which happens before the new function object is created.

Both nested classes are marked Serializable, and each gains one int field, which serialises without trouble. Data written from an instance of the old shape would lack that field, but these objects probably live only for the length of a mapping call and are never saved. The constructors change from no parameters to one. They are internal, and Instance is the route by which the functions are normally reached, so I expect nothing else to construct them, though a quick search of the assembly would confirm it.

Several comments stop being true and have to move with the code. The header calls all three nested classes stateless singletons, which no longer holds for two of them. The notes inside both Invoke methods speak of a literal 0. The summaries on Instance remain correct, but they should now say which priority the shared object carries, since that is what separates it from one built for a single call.

Tests should pin down both directions. One should check that FromStream and FromSignal still produce generators with priority 0, including after a call with a nonzero value, so that nobody later makes the shared object mutable. Another should give a nonzero priority to an input with at least two elements and confirm that every resulting generator uses it, for streams and signals separately, because the two paths are parallel code and a slip in one would not show in the other. Observing the priority probably means attaching a block that reads it from the transact in a short run.

@@ -4,8 +4,10 @@
  * Boxed generator held by a Dial, or the boxed stream, signal or block held by another wrapper. It
  * then passes that value, with any integer argument, to an ArrayOps helper and wraps the helper's
  * result again with Dial.Create, Cell<int>.Create or HoldingTimeExpr.Create. The three nested
- * function classes are stateless singletons that serve as the per-element operation for the
- * ArrayOps mapping helpers. This class keeps no state of its own between calls.
+ * function classes serve as the per-element operation for the ArrayOps mapping helpers. One is a
+ * stateless singleton; StreamToGenerator and SignalToGenerator hold only the fixed priority that
+ * they pass on, with a shared instance for priority 0. This class keeps no state of its own
+ * between calls.
  */
 namespace QualetoInterop;
 
@@ -175,6 +177,41 @@
 	}
 
 	/// <summary>
+	/// Does what FromStream does, but with the priority y in place of 0. The one value applies to
+	/// every stream held by x.
+	/// </summary>
+	[global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]
+		{
+			1,
+			1
+		})]
+	public static global::QualetoInterop.Dial FromStreamWithPriority(global::QualetoInterop.Matrix x, int y)
+	{
+		global::QualetoInterop.Boxed<Simulation.Qualeto.Stream<Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>> stream = x.Stream;
+		// The function object carries y, so it is built for this call and the shared Instance
+		// stays at priority 0.
+		global::QualetoInterop.GeneratorBlocks.StreamToGenerator function = new global::QualetoInterop.GeneratorBlocks.StreamToGenerator(y);
+		return global::QualetoInterop.Dial.Create(ArrayOps.MapArray<Simulation.Qualeto.Stream<Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Blocks.GeneratorBlock<Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>>(function, stream));
+	}
+
+	/// <summary>
+	/// Does what FromSignal does, but with the priority y in place of 0. The one value applies to
+	/// every signal held by x.
+	/// </summary>
+	[global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]
+		{
+			1,
+			1
+		})]
+	public static global::QualetoInterop.Dial FromSignalWithPriority(global::QualetoInterop.AwaitSignal x, int y)
+	{
+		global::QualetoInterop.Boxed<Simulation.Qualeto.Signal<Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>> signal = x.Signal;
+		// Mirrors FromStreamWithPriority, with a SignalToGenerator built for this call.
+		global::QualetoInterop.GeneratorBlocks.SignalToGenerator function = new global::QualetoInterop.GeneratorBlocks.SignalToGenerator(y);
+		return global::QualetoInterop.Dial.Create(ArrayOps.MapArray<Simulation.Qualeto.Signal<Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Blocks.GeneratorBlock<Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>>(function, signal));
+	}
+
+	/// <summary>
 	/// Applies GetElement once for each entry of x from position y to the end, feeding each result
 	/// into the next step. For x = [2, 5] and y = 0, z first becomes GetElement(z, 2) and then
 	/// GetElement of that result with 5. When y equals x.Length, z is returned unchanged.
@@ -220,41 +257,55 @@
 	[global::System.Serializable]
 	internal sealed class StreamToGenerator : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Stream<global::Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Blocks.GeneratorBlock<Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>>
 	{
+		/// <summary>
+		/// The priority handed to ByStream for every stream this function is applied to.
+		/// </summary>
+		private readonly int priority;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal StreamToGenerator()
-		{
+		internal StreamToGenerator(int priority)
+		{
+			this.priority = priority;
 		}
 
 		public override Simulation.Qualeto.Blocks.GeneratorBlock<Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Invoke(global::Simulation.Qualeto.Stream<global::Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> x)
 		{
-			// The literal 0 goes to ByStream as its first argument unchanged for every stream.
-			return Simulation.Qualeto.Blocks.GeneratorBlockModule.ByStream<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(0, x);
-		}
-
-		/// <summary>
-		/// A single shared instance is reused by every FromStream call.
-		/// </summary>
-		internal static readonly global::QualetoInterop.GeneratorBlocks.StreamToGenerator Instance = new global::QualetoInterop.GeneratorBlocks.StreamToGenerator();
+			// The priority goes to ByStream as its first argument unchanged for every stream.
+			return Simulation.Qualeto.Blocks.GeneratorBlockModule.ByStream<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.priority, x);
+		}
+
+		/// <summary>
+		/// A single shared instance with priority 0 is reused by every FromStream call;
+		/// FromStreamWithPriority builds its own.
+		/// </summary>
+		internal static readonly global::QualetoInterop.GeneratorBlocks.StreamToGenerator Instance = new global::QualetoInterop.GeneratorBlocks.StreamToGenerator(0);
 	}
 
 	[global::System.Serializable]
 	internal sealed class SignalToGenerator : global::Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Signal<Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Blocks.GeneratorBlock<Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>>
 	{
+		/// <summary>
+		/// The priority handed to BySignal for every signal this function is applied to.
+		/// </summary>
+		private readonly int priority;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal SignalToGenerator()
-		{
+		internal SignalToGenerator(int priority)
+		{
+			this.priority = priority;
 		}
 
 		public override Simulation.Qualeto.Blocks.GeneratorBlock<Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Invoke(Simulation.Qualeto.Signal<Simulation.Qualeto.Arrival<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> x)
 		{
-			// The literal 0 goes to BySignal as its first argument unchanged, just as in
+			// The priority goes to BySignal as its first argument unchanged, just as in
 			// StreamToGenerator.
-			return Simulation.Qualeto.Blocks.GeneratorBlockModule.BySignal<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(0, x);
-		}
-
-		/// <summary>
-		/// A single shared instance is reused by every FromSignal call.
-		/// </summary>
-		internal static readonly global::QualetoInterop.GeneratorBlocks.SignalToGenerator Instance = new global::QualetoInterop.GeneratorBlocks.SignalToGenerator();
+			return Simulation.Qualeto.Blocks.GeneratorBlockModule.BySignal<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.priority, x);
+		}
+
+		/// <summary>
+		/// A single shared instance with priority 0 is reused by every FromSignal call;
+		/// FromSignalWithPriority builds its own.
+		/// </summary>
+		internal static readonly global::QualetoInterop.GeneratorBlocks.SignalToGenerator Instance = new global::QualetoInterop.GeneratorBlocks.SignalToGenerator(0);
 	}
 }
